When the "Framing Member Description" parameter cannot be read from an element, the naming item lets the raw exception escape. It does not say which element was involved, which parameter was wanted, or whether the marking text was being built or the description was being checked for emptiness. On a model with many framing members that leaves nothing to look up. A failed read should raise an InvalidOperationException naming all of these, including when the element is null or no longer valid, with the original exception still available. Successful reads must return what they return today.

Both GetValue and IsValueEmpty call ParameterUtils.GetParameterValueString directly, each with its own copy of the literal "Framing Member Description". Neither has any handling around the call, so whatever goes wrong in the read leaves the naming item exactly as it was thrown. The item is the one place that knows the element, the parameter and the reason for reading, and it passes on none of that.

That matters because these reads are made one element at a time for the same parameter. If one element has been deleted since it was collected, a bare exception about an invalid object or a null reference does not lead anyone to the member at fault. The cause may be perfectly ordinary, but finding it means stepping through the model by hand. The useful facts are the element id, the parameter name and the step that was under way.

I want the context attached where the read happens, so both public methods go through one private method, ReadDescription, which takes the element and a short phrase for the purpose. It catches a failure and throws InvalidOperationException with a full sentence, the original message at the end and the original exception as the inner one. Wrapping each call separately would repeat the same catch twice. Returning an empty string on failure would be worse: IsValueEmpty would answer true for a member whose description was never read, and GetValue would give a marking made of the affixes alone.

The message itself must not fail. Asking a deleted element for its Id throws in the Revit API, which would replace the real error with a second one, so DescribeElement checks for null first, then IsValidObject, and only then uses the Id. I deliberately do not reject a null element before the read. How ParameterUtils treats null still has to be checked, and if it quietly returns an empty value today, an early guard would break a call that works. Null therefore only affects the wording once a read has already failed.

Take an element with id 412 whose read throws with the message "Read failed". Under the present lines, GetValue lets that exception through and the caller sees only "Read failed". Under the new lines the caller gets: Could not build the marking text for naming item "Framing Member Description": reading parameter "Framing Member Description" from element 412 failed. Read failed. IsValueEmpty on the same element begins with "Could not check for an empty description" instead, so the two steps can be told apart.

A successful read is untouched. With Prefix "[", Suffix "]" and the description "Top Plate", GetValue gives "[Top Plate]" before and after, and IsValueEmpty gives false. A whitespace-only description still counts as empty, since the same IsNullOrWhiteSpace test is applied to the same raw text. The message quotes both DisplayName and the parameter name because DisplayName can be set, while the parameter being read cannot.

The parameter name becomes a private constant, so the text in the message cannot drift from the name that is actually requested. NamingRule maps this class to an XML element and creates it with the parameterless constructor; neither is affected, because a private constant and private methods take no part in XML serialization. The one visible difference for callers is the exception type and message on failure. Code that catches a specific Revit exception around these methods would now have to look at InnerException, so any such handler probably deserves a check. The header comment should mention the new behaviour as well.

Tests should pin down the failing path for both methods: the type is InvalidOperationException, the inner exception is the one first thrown, and the message holds the parameter name and the element id. A deleted element should produce the "no longer valid" wording rather than a second exception. Null needs care, since the outcome depends on what ParameterUtils does with it; the test should only require the "a null element" wording if that read throws. The "[Top Plate]" case guards the ordinary path.

@@ -3,7 +3,8 @@
  * and places a configurable prefix before it and a suffix after it. GUID, display name, prefix and
  * suffix are written as XML, while the two selection flags are XmlIgnore and hold only runtime
  * state. Emptiness is checked against the raw parameter, separately from the composed value that
- * GetValue returns.
+ * GetValue returns. When the parameter cannot be read, both report the element, the parameter and
+ * the step that needed it in an InvalidOperationException that wraps the first exception.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,11 @@
     [Serializable]
     public class FramingMemberDescriptionNI : INamingItem, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Name of the element parameter this item reads, also quoted when a read fails.
+        /// </summary>
+        private const string ParameterName = "Framing Member Description";
+
         private bool _isSelected;
         private bool _isSelectedInSelected;
         [XmlIgnore]
@@ -93,7 +99,7 @@
             // With Prefix "[" , Suffix "]" and description "Top Plate", the result is "[Top
             // Plate]".
             return Prefix +
-                ParameterUtils.GetParameterValueString(element, "Framing Member Description") + 
+                ReadDescription(element, "build the marking text") +
                 Suffix;
         }
 
@@ -101,7 +107,42 @@
         {
             // Looks at the parameter alone, so prefix or suffix text never hides a missing
             // description.
-            return string.IsNullOrWhiteSpace(ParameterUtils.GetParameterValueString(element, "Framing Member Description"));
+            return string.IsNullOrWhiteSpace(ReadDescription(element, "check for an empty description"));
+        }
+
+        /// <summary>
+        /// Reads the raw parameter text. The purpose completes the sentence "Could not ..." in the
+        /// message of a failed read.
+        /// </summary>
+        private string ReadDescription(Autodesk.Revit.DB.Element element, string purpose)
+        {
+            try
+            {
+                return ParameterUtils.GetParameterValueString(element, ParameterName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not " + purpose + " for naming item \"" + DisplayName +
+                    "\": reading parameter \"" + ParameterName + "\" from " +
+                    DescribeElement(element) + " failed. " + ex.Message,
+                    ex);
+            }
+        }
+
+        private static string DescribeElement(Autodesk.Revit.DB.Element element)
+        {
+            if (element == null)
+            {
+                return "a null element";
+            }
+            // The Id of a deleted element cannot be read, and a second exception here would hide
+            // the first one.
+            if (!element.IsValidObject)
+            {
+                return "an element that is no longer valid";
+            }
+            return "element " + element.Id.ToString();
         }
     }
 }
